Confirming skill changes must send exactly what the player did. Two things break that today.

- If the player confirms again before the panel has reloaded, the earlier operations go out a second time along with the new batch.
- A learn or upgrade on a fourth normal or final skill changes the slot on screen but is never sent, with no sign of the loss.

Each pending change should be sent once per confirmation, whichever slot it belongs to. Keep the sending order: normal, final, passive, then slot by slot, with chained upgrades in sequence. Discarding changes must still drop everything.

The panel lets the player work on a local copy of the role's skills and sends the result only on confirmation. That works only if two records agree: the skill each slot holds, and the operations queued for that slot. Today they live apart. The skills sit in three arrays of four, while the operations sit in ten separately named lists, from `listActiveN1` to `listActiveP4`. Only position checks written out by hand tie one to the other.

The counts already disagree. `activeNormal`, `activeFinal` and `activePassive` each have length 4, but there are three lists for normal skills, three for final ones and four for passive ones. In `SetSkill` the normal branch tests `i == 0`, `i == 1` and `i == 2`, and then assigns `activeNormal[i] = newSkill` whatever the index was. The final branch does the same. At index 3 the assignment happens and the queueing does not.

Take a normal skill with id 401 in index 3, whose next version is 402. Under the present code, `SetSkill` builds an `info` with `SkillID` 401, finds no list to put it in, and sets the slot to 402. The screen then shows the upgrade, but the batch built on confirmation has no trace of it. With the queue held by the slot itself, the same call adds one operation for 401 and then sets the slot to 402. Roles probably carry three normal and three final skills today, so this is more a trap than a daily failure, but it is a silent one.

The second fault is in `Ok`. It appends every slot's operations to `listSkill` and hands that to `OperateMainRoleSkill`, and nothing in the handler empties `listSkill` first. The field's own comment says that `LoadSkills` and `DrawSkills` clear it, so the result depends on one of those having run since the last confirmation. I know that `SkillCall` calls `LoadSkills` on the panel, probably when the server has answered. If the answer is slow, or is a refusal that triggers no reload, the list is still full when the player confirms again.

Suppose normal slot 0 goes from 101 to 102 and then to 103. Its queue holds upgrades for 101 and 102, in that order. The first confirmation sends 101, 102. A second confirmation without a reload appends the same queue again and sends 101, 102, 101, 102. If `Ok` clears `listSkill` before merging, both confirmations send 101, 102. I do not try to block the second confirmation, because after a failed request trying again is exactly what the player should be able to do.

The smallest repair would be two more lists for the missing positions and one `Clear` call in `Ok`. I decide against it because it leaves the cause in place. There would be twelve names to keep in step across the declaration, the clearing, the queueing and the merging, and an omission in any of the last three compiles without complaint. The missing fourth position is that kind of omission.

Instead I introduce a small private `SkillSlot` that holds a `skill` and its `operations`, and let the three existing arrays hold slots. Every slot that can hold a skill then has somewhere to queue its operations. The field names `activeNormal`, `activeFinal` and `activePassive` stay, because they still say what they contain. The type is private and nested, since nothing outside the panel has a reason to handle a slot.

I also consider one chronological list of operations, which would be simpler still. It would change the order in which the server receives them, though. Today the merge runs through normal, final and passive slots in turn. If a player touches a passive skill first and a normal one second, the normal operation still goes out first. The server may rely on that, so I keep it: `Ok` passes the three arrays to `SetSkillList` in the same sequence, and `SetSkillList` walks each array by index. Within a slot, `operations` is only ever appended to, so chained upgrades keep their sequence.

Discarding needs care, because the operations no longer have ten `Clear` calls of their own in `LoadSkills`. `ClearSkillItemArr` now gives each array a fresh set of empty slots from `NewSlots`, so the skills and their queues disappear together. I move that call up to where the ten calls stood, beside `listSkill.Clear()`, so that all the discarding reads as one step. Nothing between the old and new positions touches the arrays: there are only `listSkill.Clear()`, which empties the flat list, and the `NeedConfirm = false` assignment, which concerns the confirmation state. A reload therefore still starts with no skills and no pending operations.

`SetSkill` has one subtle rule to preserve. For each index it checks normal, then final, then passive, and stops at the first that holds the old id, but it goes on to the next index afterwards. I keep the outer loop and put an inner loop over the three slots at that index, with a `break` after a match. That gives the same exclusivity per index, including in the unlikely case that one id sits in two places. The operation is still built from `oldSkill.id` with the same choice between `ESOT_Add` and `ESOT_Upgrade`, so its content does not change.

The other readers of the arrays need to look inside the slot. Loading and drawing each pick an array through a chain of type checks, and both can go through one `GetSlots` helper. It returns the passive array for anything that is neither active nor final, whereas the chains did nothing for an unknown type. The panel works with just the active, final and passive types here, so this makes no difference in practice. `FindActiveNormalPos` keeps its search and its null result. It must now test the skill in the slot for null, not the slot, because the slot itself always exists.

An empty slot is therefore a `SkillSlot` whose `skill` is null, not a null array entry. That is the easiest thing to get wrong in this conversion, so I check each place that reads an element. Drawing takes `skill` out first and then runs its existing null check. `SetSkill` tests `slot.skill` before reading its id. Loading still writes only when the role returns a skill, so gaps stay empty as before.

From outside, the differences are the two faults going away: a repeated confirmation no longer grows the batch, and a change in index 3 of the normal or final skills is now sent. The signature of `LoadSkills` does not change. Whether the screen has a proper place for a fourth normal or final skill is a separate layout question that still has to be checked, and I leave it alone. My concern here is only that a change accepted into a slot does not vanish on the way to the server.

A test should pin down the batch handed to `OperateMainRoleSkill`. Two chained upgrades on one slot, confirmed twice without a reload, should give the same two operations each time. A passive change followed by a normal one should come out normal first. A change in index 3 of the normal and of the final skills should each yield one operation. Finally, after a discard, a single new change should be the only thing in the next batch, which shows that the old queues really went with the old slots.

@@ -59,13 +59,23 @@
     private Role m_Role;
 
     /// <summary>
+    /// One slot of the panel: the skill it currently holds and the operations queued for it, in
+    /// the order they were made so that a chain of upgrades stays ordered.
+    /// </summary>
+    private class SkillSlot
+    {
+        public Skill skill;
+        public readonly List<rpc.operated_skill_info> operations = new List<rpc.operated_skill_info>();
+    }
+
+    /// <summary>
     /// Working copies of the role's skills, indexed by slot; learning or upgrading replaces the
-    /// entry in place, and the role itself is not touched until the server applies the queued
+    /// skill in the slot, and the role itself is not touched until the server applies the queued
     /// operations.
     /// </summary>
-    private Skill[] activeNormal = new Skill[4];
-    private Skill[] activeFinal = new Skill[4];
-    private Skill[] activePassive = new Skill[4];
+    private SkillSlot[] activeNormal = NewSlots();
+    private SkillSlot[] activeFinal = NewSlots();
+    private SkillSlot[] activePassive = NewSlots();
 
     private UIItemSkill curSkill;
 
@@ -74,22 +84,7 @@
     public static bool NewSkill = true;//首页红点提示
 
     /// <summary>
-    /// Pending operations per slot (N = normal active, F = final, P = passive), appended in the
-    /// order they were made so that a chain of upgrades on one slot stays ordered.
-    /// </summary>
-    private List<rpc.operated_skill_info> listActiveN1 = new List<rpc.operated_skill_info>();
-    private List<rpc.operated_skill_info> listActiveN2 = new List<rpc.operated_skill_info>();
-    private List<rpc.operated_skill_info> listActiveN3 = new List<rpc.operated_skill_info>();
-    private List<rpc.operated_skill_info> listActiveF1 = new List<rpc.operated_skill_info>();
-    private List<rpc.operated_skill_info> listActiveF2 = new List<rpc.operated_skill_info>();
-    private List<rpc.operated_skill_info> listActiveF3 = new List<rpc.operated_skill_info>();
-    private List<rpc.operated_skill_info> listActiveP1 = new List<rpc.operated_skill_info>();
-    private List<rpc.operated_skill_info> listActiveP2 = new List<rpc.operated_skill_info>();
-    private List<rpc.operated_skill_info> listActiveP3 = new List<rpc.operated_skill_info>();
-    private List<rpc.operated_skill_info> listActiveP4 = new List<rpc.operated_skill_info>();
-
-    /// <summary>
-    /// Flat list sent to the server; Ok fills it from the per-slot lists, and LoadSkills and
+    /// Flat list sent to the server; Ok rebuilds it from the slots each time, and LoadSkills and
     /// DrawSkills clear it.
     /// </summary>
     private List<rpc.operated_skill_info> listSkill = new List<rpc.operated_skill_info>();
@@ -202,21 +197,10 @@
         countUsed = 0;
         countSurplus = countAll;
 
-        listActiveN1.Clear();
-        listActiveN2.Clear();
-        listActiveN3.Clear();
-        listActiveF1.Clear();
-        listActiveF2.Clear();
-        listActiveF3.Clear();
-        listActiveP1.Clear();
-        listActiveP2.Clear();
-        listActiveP3.Clear();
-        listActiveP4.Clear();
+        ClearSkillItemArr();
         listSkill.Clear();
 
         NeedConfirm = false;
-
-        ClearSkillItemArr();
 
         // With no current item, DrawSkills selects the first skill it creates.
         curSkill = null;
@@ -242,22 +226,29 @@
             Skill skill = m_Role.GetSkill(type, i);
             if (skill != null)
             {
-                if (type == SkillType.Active) { activeNormal[i] = skill; }
-                else if (type == SkillType.Final) { activeFinal[i] = skill; }
-                else if (type == SkillType.Passive) { activePassive[i] = skill; }
+                GetSlots(type)[i].skill = skill;
             }
         }
     }
 
     private void ClearSkillItemArr()
     {
-        // The three arrays share one length, so one loop clears all of them.
-        for (int i = 0; i < activeNormal.Length; i++)
-        {
-            activeNormal[i] = null;
-            activeFinal[i] = null;
-            activePassive[i] = null;
-        }
+        // Fresh slots drop the queued operations together with the skills.
+        activeNormal = NewSlots();
+        activeFinal = NewSlots();
+        activePassive = NewSlots();
+    }
+
+    private static SkillSlot[] NewSlots()
+    {
+        return new SkillSlot[] { new SkillSlot(), new SkillSlot(), new SkillSlot(), new SkillSlot() };
+    }
+
+    private SkillSlot[] GetSlots(SkillType type)
+    {
+        if (type == SkillType.Active) { return activeNormal; }
+        if (type == SkillType.Final) { return activeFinal; }
+        return activePassive;
     }
 
     private void DrawSkills()
@@ -279,10 +270,7 @@
     {
         for (int i = 0; i < activeNormal.Length; i++)
         {
-            Skill skill = null;
-            if (type == SkillType.Active) { skill = activeNormal[i]; }
-            else if (type == SkillType.Final) { skill = activeFinal[i]; }
-            else if (type == SkillType.Passive) { skill = activePassive[i]; }
+            Skill skill = GetSlots(type)[i].skill;
 
             if (skill != null)
             {
@@ -506,9 +494,10 @@
     {
         for (int i = 0; i < activeNormal.Length; i++)
         {
-            if (activeFinal[i] != null && activeFinal[i].id == id)
-            {
-                return activeNormal[i];
+            Skill finalSkill = activeFinal[i].skill;
+            if (finalSkill != null && finalSkill.id == id)
+            {
+                return activeNormal[i].skill;
             }
         }
         return null;
@@ -701,38 +690,25 @@
             info.SkillID = oldSkill.id;
             info.OperateType = isLearn ? rpc.ESkillOperateType.ESOT_Add : rpc.ESkillOperateType.ESOT_Upgrade;
 
-            // Only the first array that holds the old id in a given slot is updated; the normal,
-            // final and passive checks are exclusive per index.
-            if (activeNormal[i] != null && activeNormal[i].id == oldSkill.id)
-            {
-                if (i == 0) { listActiveN1.Add(info); }
-                else if (i == 1) { listActiveN2.Add(info); }
-                else if (i == 2) { listActiveN3.Add(info); }
-                activeNormal[i] = newSkill;
-            }
-            else if (activeFinal[i] != null && activeFinal[i].id == oldSkill.id)
-            {
-                if (i == 0) { listActiveF1.Add(info); }
-                else if (i == 1) { listActiveF2.Add(info); }
-                else if (i == 2) { listActiveF3.Add(info); }
-                activeFinal[i] = newSkill;
-            }
-            else if (activePassive[i] != null && activePassive[i].id == oldSkill.id)
-            {
-                if (i == 0) { listActiveP1.Add(info); }
-                else if (i == 1) { listActiveP2.Add(info); }
-                else if (i == 2) { listActiveP3.Add(info); }
-                else if (i == 3) { listActiveP4.Add(info); }
-                activePassive[i] = newSkill;
-            }
-        }
-    }
-
-    private void SetSkillList(List<rpc.operated_skill_info> list)
-    {
-        foreach (rpc.operated_skill_info info in list)
-        {
-            this.listSkill.Add(info);
+            // At each index only the first of the normal, final and passive slots that holds the
+            // old id is updated.
+            foreach (SkillSlot slot in new SkillSlot[] { activeNormal[i], activeFinal[i], activePassive[i] })
+            {
+                if (slot.skill != null && slot.skill.id == oldSkill.id)
+                {
+                    slot.operations.Add(info);
+                    slot.skill = newSkill;
+                    break;
+                }
+            }
+        }
+    }
+
+    private void SetSkillList(SkillSlot[] slots)
+    {
+        foreach (SkillSlot slot in slots)
+        {
+            this.listSkill.AddRange(slot.operations);
         }
     }
 
@@ -752,18 +728,14 @@
 
     private void Ok(string result)
     {
-        // Merges the slot lists in a fixed order (normal 1-3, final 1-3, passive 1-4), keeping
+        // Starts from an empty list, so confirming again before a reload does not repeat
+        // operations that were already merged.
+        listSkill.Clear();
+        // Merges the slots in a fixed order (normal, final, passive, each by slot index), keeping
         // each slot's operations in the order they were made.
-        SetSkillList(listActiveN1);
-        SetSkillList(listActiveN2);
-        SetSkillList(listActiveN3);
-        SetSkillList(listActiveF1);
-        SetSkillList(listActiveF2);
-        SetSkillList(listActiveF3);
-        SetSkillList(listActiveP1);
-        SetSkillList(listActiveP2);
-        SetSkillList(listActiveP3);
-        SetSkillList(listActiveP4);
+        SetSkillList(activeNormal);
+        SetSkillList(activeFinal);
+        SetSkillList(activePassive);
 
         SkillCall.Instance.OperateMainRoleSkill(listSkill);
     }
